Times from the timing devices are read without any real checks. A garbled string such as "10:75:00" or "00:01:95" quietly becomes a different, valid-looking time. An absurdly long seconds value makes TryParse throw instead of returning false. A null string throws as well. Callers never learn why a text was refused. FromExcel turns NaN or negative cell values into nonsense times, and writing a time with impossible decimals or a negative value gives either garbage or an unclear exception. Wrong times should be refused, the reason should be stated, and the failures should say what went wrong.

Today TryParse swaps commas for points, splits on colons and reads the last part as decimal seconds. It then adds the earlier parts as minutes, and hours before them, multiplied by 60 or 3600. There are no range checks at all. Neither the seconds behind a colon nor the minutes behind the hours are limited. "10:75:00" gives 36000 + 4500 = 40500 seconds, so Value is 405000000 and the time prints as "11:15:00". "00:01:95" gives 60 + 95 = 155 seconds and prints as "00:02:35". A device that sends a corrupted line therefore produces a plausible but wrong time, and nothing downstream can notice.

The second flaw is that TryParse can throw. decimal.TryParse accepts a very long seconds string. For "1234567890123456.5" the product with perSecond is about 1.23e19, and the explicit conversion of that decimal to long throws OverflowException. That breaks the Try contract, and the timing events code calls TryParse on raw device text and expects a bool back. A null text fails in the same way, with a NullReferenceException from Replace.

The third flaw is that a refusal carries no reason. When a caller, or a test, wants to know why a string was rejected, the only answer is false. I want the checks to live in one private routine, Read, which returns null on success or a short description of the fault. TryParse then becomes a one-line check for null, and a public Parse throws FormatException whose message quotes the text and the reason. That is the only new name users need, and it is worth having because it makes the rejection rules readable in a stack trace or a log.

The rules in Read follow the formats the class comment names. Empty or null text is refused. More than three colon parts is refused, as before, but with its own message. The seconds part must still parse with NumberStyles.AllowDecimalPoint. When any colon is present, the seconds must be below 60. The hour and minute parts must still parse as whole numbers. When there are three parts, the middle one is minutes and must be below 60. Because the loop only reaches i == 1 when parts.Length is 3, checking i == 1 is exactly that case. I deliberately leave the first part of a two-part "MM:SS.zh" string without a limit, because a long run time may well be written as 75:00.00 and that is a legal reading. The plain "SSSSSS.zh" form is also unlimited, except for overflow.

For overflow I compare the summed seconds with long.MaxValue / perSecond, which is 922337203685477 in integer division. Anything larger is refused before the multiplication and the cast. The largest accepted value, times 10000, stays below long.MaxValue, so the conversion can no longer throw. The decimal sum in the loop cannot overflow either. With a colon present the seconds are now below 60, and an int times 3600 is far from the decimal limit.

I considered keeping TryParse as it is and adding the checks only to a new Parse. That would leave the device path, which uses TryParse, accepting "10:75:00", and that path is the one that matters. Sharing one routine keeps the two methods from drifting apart.

FromExcel multiplies a double by 864000000 and casts it to long. For NaN or an infinity the cast result is meaningless, and for a negative day fraction the time is negative, which Format cannot write. NaN and infinity now raise ArgumentException naming the value. Negative values, and values whose seconds exceed the same long limit, raise ArgumentOutOfRangeException carrying the actual value. The one caller I know of passes an existing cell value. A cell with garbage in it will now probably surface as an exception instead of a bogus time in the conflict list, and that still has to be checked against how that dialog handles errors. FromExcel(0.5) still gives 432000000 and "12:00:00.0000".

Format takes four digits of the fraction and cuts them with Substring(0, decimals). With Decimals above 4 or below 0, Substring throws ArgumentOutOfRangeException with a message about string indexes that says nothing about times. With a negative Value, the remainder is negative. For -5000 with two decimals the fraction is "-5" and the output is "00:00:00.-5". I add two checks at the top of Format that throw InvalidOperationException with plain messages: one for a decimal count outside 0 to 4, one for a negative value. I do not validate in the Decimals setter. Turning the auto-properties into fields with setters would change the serialized field names of this Serializable class, and saved data may rest on them. I also extend the GetTime comment so the exception is documented where callers meet it.

What stays the same: every string that parsed before and is within range parses to the same Value, Decimals and InSeconds. The rounding and the Math.Min(4, …) rule for Decimals are untouched. "10:00:01.2345", "15:43:49,8863", "00:01:35.13" and "95.13" all read as they do now, and GetExcelDaytime and GetExcelRuntime give the same text for valid times. What changes for callers: out-of-range strings now yield false, oversized and null strings yield false instead of an exception, and the two formatting failures and FromExcel's bad inputs throw with clear messages.

Tests should pin TryParse returning false for "10:75:00", "00:01:95", "1:2:3:4", "", null and "1234567890123456.5". They should also pin that "75:00.00" still parses, to 45000000. Parse("10:75:00") should throw FormatException whose message contains the quoted text and "minutes". FromExcel(-0.1) and FromExcel(double.NaN) should throw. A Time with Decimals = 5, or with Value = -1, should throw InvalidOperationException from ToString(). Finally, the existing round-trip assertions should keep passing unchanged.

@@ -27,21 +27,59 @@
         /// </summary>
         public bool InSeconds { get; set; }
 
+        /// <summary>
+        /// Reads a time as a timing device sends it.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no time; the message says why.</exception>
+        public static Time Parse(string text)
+        {
+            Time time;
+            var error = Read(text, out time);
+            if (error != null)
+                throw new FormatException("\"" + text + "\" is no time: " + error + ".");
+            return time;
+        }
+
+        /// <summary>
+        /// Reads a time as a timing device sends it; false instead of an exception when the text is no time.
+        /// </summary>
         public static bool TryParse(string text, out Time time)
         {
+            return Read(text, out time) == null;
+        }
+
+        /// <summary>
+        /// Reads the time and gives the reason why the text is no time, or null when it is one.
+        /// </summary>
+        static string Read(string text, out Time time)
+        {
             time = null;
+            if (string.IsNullOrEmpty(text))
+                return "the text is empty";
             var parts = text.Replace(',', '.').Split(':');
             decimal seconds;
-            if (parts.Length > 3 || !decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
-                return false;
+            if (parts.Length > 3)
+                return "more than three parts between colons";
+            if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return "the seconds \"" + parts[parts.Length - 1] + "\" are no number";
+            // Behind a colon the seconds must stay below a minute.
+            if (parts.Length > 1 && seconds >= 60)
+                return "the seconds " + parts[parts.Length - 1] + " are not below 60";
 
             for (int i = 0; i < parts.Length - 1; i++)
             {
                 int number;
                 if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
-                    return false;
+                    return "the " + (i == parts.Length - 2 ? "minutes" : "hours") + " \"" + parts[i] + "\" are no whole number";
+                // Behind the hours the minutes must stay below an hour.
+                if (i == 1 && number >= 60)
+                    return "the minutes " + number + " are not below 60";
                 seconds += number * (i == parts.Length - 2 ? 60m : 3600m);
             }
+
+            // More seconds than a long holds in 1/10000 s is no time a device sends.
+            if (seconds > long.MaxValue / perSecond)
+                return "the time is too large";
 
             var point = parts[parts.Length - 1].IndexOf('.');
             time = new Time()
@@ -50,20 +88,27 @@
                 Decimals = point < 0 ? 0 : Math.Min(4, parts[parts.Length - 1].Length - point - 1),
                 InSeconds = parts.Length == 1
             };
-            return true;
+            return null;
         }
 
         /// <summary>
         /// Excel's day fraction back to a time of day.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is no number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large.</exception>
         public static Time FromExcel(double days)
         {
+            if (double.IsNaN(days) || double.IsInfinity(days))
+                throw new ArgumentException("The Excel value " + days.ToString(CultureInfo.InvariantCulture) + " is no time.", "days");
+            if (days < 0 || days * 24 * 3600 > long.MaxValue / perSecond)
+                throw new ArgumentOutOfRangeException("days", days, "An Excel time must not be negative or too large for 1/10000 s.");
             return new Time() { Value = (long)Math.Round(days * 24 * 3600 * perSecond), Decimals = 4 };
         }
 
         /// <summary>
         /// The time as the device wrote it; with allDecimals to 1/10000 s.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Decimals is not 0 to 4 or the time is negative.</exception>
         public string GetTime(bool allDecimals)
         {
             return Format(allDecimals ? 4 : Decimals, InSeconds);
@@ -71,6 +116,10 @@
 
         string Format(int decimals, bool inSeconds)
         {
+            if (decimals < 0 || decimals > 4)
+                throw new InvalidOperationException("A time has 0 to 4 decimals, not " + decimals + ".");
+            if (Value < 0)
+                throw new InvalidOperationException("The time " + Value + " (1/10000 s) is negative and cannot be written.");
             var fraction = decimals == 0 ? "" : "." + (Value % perSecond).ToString("0000").Substring(0, decimals);
             var seconds = Value / perSecond;
             if (inSeconds)
